The off-sell window goes stale while it is open. When the auction goods refresh, the price, pre-order count, appointed player and item quantity on screen keep their old values, and the state never switches when time runs out. The quantity label reads 1 however many are listed. If the listing disappears from the auction data, the window still looks usable. A confirmation answered late can also act on a different listing. The window should always show the listing as it stands, offer removal only while it exists, and remove only the listing the player clicked.

The window holds one listing in curItemInfo and draws it in full from UpdateView. After that, two things run while it is open: a one-second timer and the Auction_GoodsList event. Neither keeps the picture honest. The timer rewrites only the time text, and UpdateGoods only replaces curItemInfo, as its own summary says: it redraws nothing.

That summary also claims that new values show on the next timer tick or UpdateView. For the tick this holds only for the time text. Price, pre-order count, appointed player and the quantity on the icon are written in UpdateView and refreshConsume, so a refresh changes what the window acts on without changing what the player sees.

Take a listing opened with Num 5, Price 120 and OderCount 0, followed by a refresh that brings Num 3 and OderCount 2. Under the present lines the icon is still drawn for 5 and the pre-order label still says 0, yet a click reads OderCount 2 and asks for confirmation 180041. With the new lines the refresh itself puts 3 on the icon and 2 in the label, so the question makes sense when it comes.

The quantity label is wrong even without a refresh. It prints curNum, which starts at 1, while the listing's real Num goes into max and never reaches the label. In the example it reads 1 at opening, where 5 is the truth. The off-shelf request carries only the listing's Id and no amount, so the honest figure is the whole Num. I print that directly, and both curNum and max lose their purpose.

The state controller has the same trouble in time rather than in data. Page 0 or 1 is chosen from Time > 0 when UpdateView runs, and the tick does not revisit it. A listing opened with 3 seconds left counts down in the text but stays on page 0. I put the page and the text in one small method, drawTime, which the tick and the full draw both use, so at Time 0 the next tick selects page 1.

The simplest fix would be to call UpdateView from UpdateGoods. I prefer not to, because UpdateView also rebuilds the pet and item detail panels, and doing that on every refresh probably disturbs a player who is reading or scrolling them. Those panels describe the item itself, which should not change under one Id. So I split the drawing in two: drawItem for type, icon and name, and drawListing for the values that move.

The icon sits between the two groups, since Num is passed into Creation. I remember the quantity last drawn in shownNum and rebuild the icon on a refresh only when it differs. UpdateView stays public and still draws everything, so any other code that calls it keeps getting a complete redraw.

A missing listing needs a decision. UpdateGoods assigns whatever GetAuctionItemInfo returns, and that is probably null when the Id is no longer held. Once curItemInfo is null, the guard at the top stops every later lookup, the old picture stays up, and the button closes the window without sending anything. I keep the last copy instead and record in isListed whether the model still has it.

With isListed false the action button is disabled and the countdown stands still, while the drawn values remain readable. Closing the window automatically is the other option. I avoid it because the window would vanish with no explanation, and because closing from inside the event would probably unhook a listener while the dispatcher is still running. A kept copy also keeps its Id, so if a later refresh brings the listing back, the button becomes usable again.

The click handler checks isListed as well as relying on the disabled button. A press could begin just before a refresh and end just after it, and since curItemInfo is no longer null for a vanished listing, the old null check alone would let a pointless request through.

The confirmation has a subtler fault. The window closes as soon as the button is clicked, and the callback reads curItemInfo only when the player answers. Suppose the player clicks on listing 41, which has pre-orders, and the window is opened for listing 57 before the answer arrives. The present callback sends 57. Copying the Id into a local before the question is asked makes it send 41, whatever the window holds by then. Whether the notice blocks input underneath does not matter after that.

Opening goes through the same lookup. The auction shop view opens this window with a single listing argument, and that keeps working: Show takes the listing, swaps in the model's copy and draws it. What differs is a listing that the model does not know at opening. Today nothing is drawn for it; now the listing passed in appears with its button disabled. Dropping the read of Num also means that a first argument of the wrong type no longer throws in Show, and nothing is drawn for it.

Two assumptions still have to be checked. Redrawing from the event relies on the listener being removed when the window closes, which RemoveListener is presumably there for. Disabling the button relies on no controller page also driving its greyed look; if one does, the appearance could be off, although the handler still refuses the request.

A test should open the window with Num 5 and expect 5 in the quantity label, then publish a copy with Num 3 and OderCount 2 and expect both labels and the icon to follow. It should let Time reach 0 and expect page 1 after a tick. It should drop the listing from the model and expect a disabled button with the old values still drawn, then restore it and expect the button back. Finally, it should leave a confirmation open, show a second listing, accept, and expect the first Id in the request.

@@ -3,8 +3,10 @@
  * the listing passed in, starts a repeating timer that redraws the remaining time, refreshes
  * curItemInfo from AuctionModel and draws the item, unit price, pre-order count and appointed
  * player. The one action button sends an off-shelf request, asking for confirmation first when
- * pre-orders exist, and closes the window. Close stops the timer; the listing stays held until the
- * next Show or goods refresh replaces it.
+ * pre-orders exist, and closes the window. While the window is open, each goods refresh redraws the
+ * values that can change and each timer tick also updates the state page. When AuctionModel no
+ * longer holds the listing, its last copy stays on screen and the button is disabled. Close stops
+ * the timer; the listing stays held until the next Show or goods refresh replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
     {
         private UI_AuctionNewOffSellWindow window;
         private AuctionItemInfo curItemInfo;
-        private int curNum = 1;
-        private int max;
+        // Quantity last drawn on the item icon.
+        private int shownNum;
+        // False while AuctionModel holds no listing with this Id; curItemInfo is then the last copy.
+        private bool isListed;
 
         private PetDetailCom m_petDetail;
         private ItemDetailCom m_itemDetail;
@@ -109,11 +113,8 @@
             if(data != null && data.Length != 0)
             {
                 this.curItemInfo = data[0] as AuctionItemInfo;
-                this.max = this.curItemInfo.Num;
-
-                // UpdateGoods only swaps curItemInfo for the model's current copy; UpdateView then
-                // draws it.
-                UpdateGoods();
+                // Only swaps in the model's current copy; UpdateView then draws it.
+                syncListing();
             }
 
             UpdateView();
@@ -136,37 +137,10 @@
         {
             if (this.curItemInfo != null)
             {
-                 // State page 0 while time remains, page 1 once Time is 0 or less.
-                 window.m_ctrl_state.selectedIndex = curItemInfo.Time > 0 ? 0 : 1;
-                 window.m_ctrl_type.selectedIndex = curItemInfo.Type == 2 ? 1 : 0;
+                drawItem();
+                UpdateResource();
                 
-                var itemInfo = this.curItemInfo;
-                if(itemInfo != null)
-                {
-                    var refId = itemInfo.Config.referencePricing[0][0];
-                    if(itemInfo.Type == 2) // 英雄
-                    {
-                        var itemData = new CommonConfigItemData();
-                        // Unlike the buy window, passes true as the sixth Creation argument; Type
-                        // 2 listings use EnemyBaseVO, others use ItemVO.
-                        itemData.Creation(0, itemInfo.EnemyBaseVO.id, itemInfo.Num, 0, 0, true, false);
-                        setItemData(this.window.m_item_common, itemData);
-                        this.window.m_txt_name.text = FGUIUtils.GetStringByLangID(itemInfo.EnemyBaseVO.name);
-                    }
-                    else
-                    {
-                        var itemData = new CommonConfigItemData();
-                        itemData.Creation(itemInfo.ItemVO.id, 0, itemInfo.Num, 0, 0, true, false);
-                        setItemData(this.window.m_item_common, itemData);
-                        this.window.m_txt_name.text = FGUIUtils.GetStringByLangID(itemInfo.ItemVO.name);
-                    }
-                    this.window.m_lb_price.m_price.text = itemInfo.Price.ToString();
-                    // The pre-order count is shown in the player-number label.
-                    this.window.m_lb_playerNum.m_price.text = itemInfo.OderCount.ToString();
-                    // Falls back to language string 80186 when no player is appointed.
-                    this.window.m_lb_player.m_price.text = string.IsNullOrEmpty(itemInfo.AppointPlayerName) ? FGUIUtils.FormatStringByLangID(80186) : itemInfo.AppointPlayerName;
-                    UpdateResource();
-                }
+                drawListing();
                 
                 if(curItemInfo.PetData != null)
                 {
@@ -178,47 +152,88 @@
                     this.m_itemDetail?.Update(this.curItemInfo.ItemData);
                 }
             }
-            refreshConsume();
-        }
-
-        private void refreshConsume()
-        {
-            if(this.curItemInfo != null)
-            {
-                this.window.m_lb_num.m_price.text = this.curNum.ToString();
-                // Shows the unit price, not multiplied by the quantity.
-                this.window.m_lb_price.m_price.text = curItemInfo.Price.ToString();
-            }
+        }
+
+        /// <summary>
+        /// Draws what is being sold: the type page, the icon with its quantity, and the name.
+        /// </summary>
+        private void drawItem()
+        {
+            window.m_ctrl_type.selectedIndex = curItemInfo.Type == 2 ? 1 : 0;
+
+            // Unlike the buy window, passes true as the sixth Creation argument; Type 2 listings
+            // use EnemyBaseVO, others use ItemVO.
+            var itemData = new CommonConfigItemData();
+            if(curItemInfo.Type == 2) // 英雄
+            {
+                itemData.Creation(0, curItemInfo.EnemyBaseVO.id, curItemInfo.Num, 0, 0, true, false);
+                this.window.m_txt_name.text = FGUIUtils.GetStringByLangID(curItemInfo.EnemyBaseVO.name);
+            }
+            else
+            {
+                itemData.Creation(curItemInfo.ItemVO.id, 0, curItemInfo.Num, 0, 0, true, false);
+                this.window.m_txt_name.text = FGUIUtils.GetStringByLangID(curItemInfo.ItemVO.name);
+            }
+            setItemData(this.window.m_item_common, itemData);
+            this.shownNum = curItemInfo.Num;
+        }
+
+        /// <summary>
+        /// Draws the values that can change while the window is open, and whether the listing can
+        /// still be taken off the shelf.
+        /// </summary>
+        private void drawListing()
+        {
+            // The off-shelf request covers the whole listing, so its full quantity is shown.
+            this.window.m_lb_num.m_price.text = curItemInfo.Num.ToString();
+            // Shows the unit price, not multiplied by the quantity.
+            this.window.m_lb_price.m_price.text = curItemInfo.Price.ToString();
+            // The pre-order count is shown in the player-number label.
+            this.window.m_lb_playerNum.m_price.text = curItemInfo.OderCount.ToString();
+            // Falls back to language string 80186 when no player is appointed.
+            this.window.m_lb_player.m_price.text = string.IsNullOrEmpty(curItemInfo.AppointPlayerName) ? FGUIUtils.FormatStringByLangID(80186) : curItemInfo.AppointPlayerName;
+            window.m_btn_pre_buy.enabled = this.isListed;
+            drawTime();
+        }
+
+        private void drawTime()
+        {
+            // State page 0 while time remains, page 1 once Time is 0 or less.
+            window.m_ctrl_state.selectedIndex = curItemInfo.Time > 0 ? 0 : 1;
+            window.m_txt_time.SetVar("time", Utils.TimeHourMinuteSec(this.curItemInfo.Time)).FlushVars();
         }
 
         private void OnPreBuyClick(EventContext context)
         {
-            if(curItemInfo != null)
-            {
+            if(curItemInfo != null && isListed)
+            {
+                // Taken at the click: by the time a confirm is answered, the window may hold
+                // another listing.
+                var listingId = curItemInfo.Id;
                 // With one or more pre-orders, the off-shelf request is only sent after
                 // confirmation 180041; with none it is sent at once.
                 if(curItemInfo.OderCount > 0)
                 {
                     HotSingleton<TipsMgr>.Ins.OpenNoticeConfirmWindow(180041, () =>{
-                        HotSingleton<ProxyMgr>.Ins.auctionProxy.ReqTradeHouseOffshelf(curItemInfo.Id);
+                        HotSingleton<ProxyMgr>.Ins.auctionProxy.ReqTradeHouseOffshelf(listingId);
                     });
                 }
                 else
                 {
-                    HotSingleton<ProxyMgr>.Ins.auctionProxy.ReqTradeHouseOffshelf(curItemInfo.Id);
-                }
-            }
-            // The window closes on every click, even when curItemInfo is null or before a confirm
-            // is answered; the confirm callback reads curItemInfo when it runs, and clear does not
-            // reset that field.
+                    HotSingleton<ProxyMgr>.Ins.auctionProxy.ReqTradeHouseOffshelf(listingId);
+                }
+            }
+            // The window closes on every click, even when nothing was sent or before a confirm is
+            // answered.
             OnClickClose();
         }
 
         public void OnTimer(FixedTimer fixedTimer)
         {
-            if(curItemInfo != null)
-            {
-                window.m_txt_time.SetVar("time", Utils.TimeHourMinuteSec(this.curItemInfo.Time)).FlushVars();
+            // The countdown stands still once the listing is gone.
+            if(curItemInfo != null && isListed)
+            {
+                drawTime();
             }
         }
 
@@ -232,14 +247,37 @@
         }
 
         /// <summary>
-        /// Subscribed to Auction_GoodsList; it only replaces curItemInfo and redraws nothing, so
-        /// new values show on the next timer tick or UpdateView.
+        /// Subscribed to Auction_GoodsList; takes the model's current copy and redraws the values
+        /// that can change. The icon is rebuilt only for a new quantity, and the detail panels are
+        /// left alone because they describe the item itself.
         /// </summary>
         private void UpdateGoods()
         {
             if(curItemInfo != null)
             {
-                this.curItemInfo = HotSingleton<AuctionModel>.Ins.GetAuctionItemInfo(curItemInfo.Id);
+                syncListing();
+                if(curItemInfo.Num != shownNum)
+                {
+                    drawItem();
+                }
+                drawListing();
+            }
+        }
+
+        /// <summary>
+        /// Swaps curItemInfo for the model's current copy. When the model has none, the last copy
+        /// is kept so that it stays readable and a later refresh can find the listing again.
+        /// </summary>
+        private void syncListing()
+        {
+            if(curItemInfo != null)
+            {
+                AuctionItemInfo current = HotSingleton<AuctionModel>.Ins.GetAuctionItemInfo(curItemInfo.Id);
+                this.isListed = current != null;
+                if(current != null)
+                {
+                    this.curItemInfo = current;
+                }
             }
         }
     }
